There is no way to wipe every stored conversation memory at once. The files are named by hashes, so a "forget everything" action for a user profile would have to know every voice and name ever used. We need one call that clears the whole memory folder safely.

Today the only way to delete a memory is Forget, which needs a known voice and user name. It derives the Key through KeyFor, and the file name is the hex SHA-256 of a string built from voice and normalized name. A caller that wants to clear everything cannot recover those names from the files on disk. Names that were used once and then forgotten by the UI, or never listed anywhere, leave ciphertext behind with no way to reach it through the public surface.

I am adding a parameterless ForgetAll that enumerates the folder itself. I considered iterating over the two known voices, but that still needs the user names, so enumeration is the only route. Each candidate file still has to go through WithLock so a concurrent Remember or Read on the same identity is serialized. The mutex name only depends on folderKey and the hex file name, so I can rebuild it from the file name and build a Key with just File and Mutex set. Entropy, Voice and User are not needed for a delete.

On Windows the pattern "*.bin" also matches longer extensions starting with ".bin". So I filter the results again: the extension must be exactly ".bin" and the stem must match 64 lowercase hex characters, which is what Hex produces. Temporary ".memory-….tmp" files and unrelated files are left alone. I mirror Forget for a missing folder: if the folder does not exist, the result is true, unless a file sits at that path. If enumeration fails, the result is false. For each file, a lock timeout or IO error makes the overall result false, but the remaining files are still attempted. The header comment lists Read, Remember and Forget as the per-key operations, so it needs a sentence about ForgetAll. A test should pin down several cases: memories for "nuri"/"Anna" and "flitz"/"Anna" are both gone afterwards, and a later Read returns an empty list. A foreign file in the folder survives. A missing folder yields true.

For example, a folder with those two memories plus a "notes.txt" gives true and leaves only "notes.txt". On a fresh scratch folder that was never created, ForgetAll returns true and creates nothing.

@@ -5,8 +5,10 @@
  * callers through a process-wide monitor and a per-key named mutex. Remember checks and copies the
  * history through Snapshot, serializes it to JSON, encrypts it and passes the ciphertext to
  * WriteCore, which writes a temporary file and swaps it into place. ReadCore reverses that path
- * and returns an empty list for any file whose size, header or turns do not match. Apart from
- * ValidateVoice throwing on an unknown voice, failures come back as an empty list or false.
+ * and returns an empty list for any file whose size, header or turns do not match. ForgetAll
+ * needs no voice or name: it deletes every hash-named memory file in the folder, each under its
+ * own named mutex. Apart from ValidateVoice throwing on an unknown voice, failures come back as
+ * an empty list or false.
  */
 using System;
 using System.Collections;
@@ -154,6 +156,26 @@
             // Ein fehlender Pfadteil bedeutet nach diesem Dateivertrag: keine Erinnerung vorhanden.
             catch (DirectoryNotFoundException) { return !File.Exists(folder); }
         });
+    }
+
+    // Löscht jede Erinnerung dieses Ordners, unabhängig von Stimme und Name; fremde Dateien und
+    // temporäre Dateien bleiben unberührt. Ein einzelner Fehlschlag macht das Ergebnis false.
+    internal bool ForgetAll()
+    {
+        if (!Directory.Exists(folder)) return !File.Exists(folder);
+        string[] files;
+        try { files = Directory.GetFiles(folder, "*.bin"); }
+        catch (Exception) { return false; }
+        bool all = true;
+        foreach (string file in files)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!string.Equals(Path.GetExtension(file), ".bin", StringComparison.OrdinalIgnoreCase) ||
+                !Regex.IsMatch(name, "^[0-9a-f]{64}$")) continue;
+            var key = new Key { File = file, Mutex = "Local\\OS1.Memory." + folderKey + "." + name };
+            if (!WithLock(key, false, delegate { File.Delete(key.File); return true; })) all = false;
+        }
+        return all;
     }
 
     private IList<Turn> ReadCore(Key key)
